The autostart switch can only say "on" or "off". When Windows keeps a packaged build from starting, because the user turned it off in Settings or policy forbids it, the app just sees "off". Asking to enable it then fails silently, with no reason given. For unpackaged builds, a Run entry left behind by a moved executable also reads as plain "off". The settings screen needs to know why autostart is off and whether a request to change it took effect. Then it can explain a switch it cannot flip instead of appearing broken.

Today `IsEnabled` reduces everything to a bool. On packaged builds it reads the StartupTask state and returns true only for `Enabled` or `EnabledByPolicy`. `DisabledByUser`, `DisabledByPolicy` and plain `Disabled` all become false, and any exception also becomes false. On unpackaged builds it reads the Run value and returns true only when it matches the quoted `Command`. It cannot tell "no entry" from "an entry pointing at some other exe". `Set` returns void, so a caller cannot tell whether Windows honoured the request. The code's own comment admits the problem: once the user declines, the state stays disabled until they enable it in Settings. From the app's side, flipping the switch on then looks like nothing happened.

The fix is to surface the cause, not to change any decision. I am adding a public `AutostartStatus` enum with these members: `Disabled`, `Enabled`, `EnabledByPolicy`, `DisabledByUser`, `DisabledByPolicy` and `Stale`. A `Status` property computes it. The packaged branch maps the StartupTask state through a switch, and anything unrecognised, or a null task, falls to `Disabled`. The existing catch stays and yields `Disabled`, just as it yields false today. The unpackaged branch returns `Disabled` when the value is missing, `Enabled` when it matches `Command` under the same ordinal-ignore-case comparison, and `Stale` otherwise.

`IsEnabled` becomes a one-line projection: `Enabled` or `EnabledByPolicy`. That is exactly the set it accepts today, so every existing reader gets the same bool. A stale Run entry still reads as false, which the existing comment promises.

I considered exposing the raw `StartupTaskState` instead, but that type means nothing for unpackaged builds, and the Run key has its own stale case. One enum covers both paths and keeps WinRT types out of the UI. I also considered returning the state from `RequestEnableAsync` directly in `Set`. But the disable path has no such result, and the registry path has nothing comparable. Re-reading `Status` after acting gives one consistent answer for all four combinations, at the cost of one more pool-thread hop on packaged builds. For a settings toggle I can accept that.

`Set` now returns `AutostartStatus` instead of void. Callers that invoke it as a statement still compile and behave the same. Anything that took it as a method group for an `Action<bool>` would break, so that still has to be checked, though I find no such use. The early return for a null task now returns `Disabled`. Exceptions from `GetStartupTask` inside `Set` still propagate as before. The registry writes are untouched: same key, same value name, same quoted command. Existing entries keep working.

Two examples. First, a packaged build where the user disabled the app under Startup apps. The task state is `DisabledByUser`. Today `IsEnabled` is false, and `Set(true)` returns nothing while the state stays `DisabledByUser`. With the new code, `Status` is `DisabledByUser`, `IsEnabled` is still false, and `Set(true)` returns `DisabledByUser`, so the UI can point the user to Settings. Second, an unpackaged build whose Run value is the quoted path of an old install location. Today `IsEnabled` is false. Now `Status` is `Stale` and `IsEnabled` is still false. `Set(true)` overwrites the value with the current `Command` and returns `Enabled`.

Tests should pin several things. `IsEnabled` must equal `Status is Enabled or EnabledByPolicy` for every mapped state. On the registry path, a missing value gives `Disabled`, a case-different but identical path gives `Enabled`, and any other string gives `Stale`. `Set(false)` on the registry path must return `Disabled` even when no value existed, because `DeleteValue` does not throw on a missing value. The packaged mapping is easiest to test through the switch itself, including a null task reading as `Disabled`.

@@ -4,6 +4,23 @@
 using Windows.ApplicationModel;
 
 namespace DynamicIsland.Services;
+
+/// <summary>
+/// Why autostart is on or off, so the settings UI can explain a switch it cannot flip.
+/// </summary>
+public enum AutostartStatus
+{
+    Disabled,
+    Enabled,
+    /// <summary>Forced on by policy; the app cannot turn it off.</summary>
+    EnabledByPolicy,
+    /// <summary>Turned off by the user in Windows Settings; only Settings can turn it back on.</summary>
+    DisabledByUser,
+    /// <summary>Forced off by policy; the app cannot turn it on.</summary>
+    DisabledByPolicy,
+    /// <summary>A Run entry exists but points at a different executable path.</summary>
+    Stale,
+}
 
 /// <summary>
 /// Packaged builds use the manifest StartupTask. Unpackaged builds use the per-user Run key.
@@ -21,44 +38,67 @@
     private static StartupTask GetStartupTask() =>
         Task.Run(async () => await StartupTask.GetAsync(TaskId)).GetAwaiter().GetResult();
 
-    public static bool IsEnabled
+    public static AutostartStatus Status
     {
         get
         {
             if (AppPackage.IsPackaged)
             {
-                // Policy-enabled counts as enabled. Every other state reads as false.
-                try { return GetStartupTask()?.State is StartupTaskState.Enabled or StartupTaskState.EnabledByPolicy; }
-                catch { return false; }
+                try
+                {
+                    return GetStartupTask()?.State switch
+                    {
+                        StartupTaskState.Enabled => AutostartStatus.Enabled,
+                        StartupTaskState.EnabledByPolicy => AutostartStatus.EnabledByPolicy,
+                        StartupTaskState.DisabledByUser => AutostartStatus.DisabledByUser,
+                        StartupTaskState.DisabledByPolicy => AutostartStatus.DisabledByPolicy,
+                        _ => AutostartStatus.Disabled,
+                    };
+                }
+                catch { return AutostartStatus.Disabled; }
             }
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
             var value = key?.GetValue(ValueName) as string;
+            if (value == null) return AutostartStatus.Disabled;
             // Enabled only when the stored command matches this executable's quoted path. An entry
-            // left by a moved exe reads as disabled.
-            return value != null && string.Equals(value, Command, StringComparison.OrdinalIgnoreCase);
+            // left by a moved exe reads as stale.
+            return string.Equals(value, Command, StringComparison.OrdinalIgnoreCase)
+                ? AutostartStatus.Enabled
+                : AutostartStatus.Stale;
         }
     }
+
+    /// <summary>
+    /// Policy-enabled counts as enabled. Every other status, including a stale Run entry, reads as false.
+    /// </summary>
+    public static bool IsEnabled => Status is AutostartStatus.Enabled or AutostartStatus.EnabledByPolicy;
 
     /// <summary>
     /// Quoted so a path with spaces runs as one command.
     /// </summary>
     private static string Command => "\"" + Environment.ProcessPath + "\"";
 
-    public static void Set(bool enabled)
+    /// <summary>
+    /// Applies the request and returns the resulting status, which differs from the request when
+    /// Windows refuses it (declined prompt, user or policy override).
+    /// </summary>
+    public static AutostartStatus Set(bool enabled)
     {
         if (AppPackage.IsPackaged)
         {
             var task = GetStartupTask();
-            if (task == null) return;
+            if (task == null) return AutostartStatus.Disabled;
             // Enabling goes through the shell's approval request — Windows shows its own
             // prompt; once declined, the state stays disabled until the user enables it in Settings.
+            // The returned status tells the caller whether the request was honoured.
             if (enabled) Task.Run(async () => await task.RequestEnableAsync()).GetAwaiter().GetResult();
             else task.Disable();
-            return;
+            return Status;
         }
 
         using var key = Registry.CurrentUser.CreateSubKey(RunKey);
         if (enabled) key.SetValue(ValueName, Command);
         else key.DeleteValue(ValueName, throwOnMissingValue: false);
+        return Status;
     }
 }
